The questionnaire definition can only be read as one flat list sorted by ORDEN, or as a bare list of group codes. Any screen that shows a questionnaire group by group has to fetch both and split the rows itself, reading the definitions twice and repeating the same filtering wherever it is needed.

Let callers get the questionnaire already split into its characteristic groups, and also the rows of a single group. Groups should come in the order of their first appearance, and rows inside each group in ORDEN order. The group-code list must keep giving the same codes in the same order.

Today negocioProtDefCuestionario has two public readers. GetCodigosGrupoCuestionario always queries through ObtenerDatosFiltrados for the questionnaire's rows, sorts them by ORDEN, projects GRCA_CODIGO and applies Distinct. GetGrupoCuestionario returns the full rows sorted by ORDEN. When ClaseGlobal.Global_PROT_DEF_CUESTIONARIOS is null it goes through ObtenerDatosFiltrados; otherwise it filters and sorts the cached list in memory. Both catch any exception and return null.

What is missing is the view in between: each group code together with its own rows. The form that shows a lot calls GetCodigosGrupoCuestionario and also calls GetGrupoCuestionario for the same CUES_CODIGO, on separate instances. So it reads the definitions twice and, probably, matches rows to groups by hand. Every other screen that needs the questionnaire by group would have to repeat that work.

I want the file to offer this view itself. One method returns the whole questionnaire as groups. A second returns the rows of one group. The result needs a small shape of its own. I considered returning IGrouping or a Dictionary keyed by GRCA_CODIGO. A Dictionary promises no enumeration order, and order is the point here. IGrouping works, but it is awkward to hand to forms and bindings. So I define a small class, grupoDefCuestionario, in the file's lowercase naming style. It holds a read-only Codigo and a List of PROT_DEF_CUESTIONARIO named Filas. GRCA_CODIGO must be an int, because GetCodigosGrupoCuestionario already returns it as List<int>.

The new methods should read the rows exactly as GetGrupoCuestionario does, using the cache when it is loaded and the database otherwise. Copying that if/else a third and fourth time is the obvious thing to avoid. I move it into a private helper, ObtenerFilasCuestionario, with no try/catch of its own. GetGrupoCuestionario then keeps its try/catch and returns the helper's result. Its behaviour does not change: same filter, same ORDEN sort, same two sources, same null on any exception. The comment describing the two paths moves into the helper's summary, where it stays true. The header comment says queries use ObtenerDatosFiltrados or ObtenerDatos unless a ClaseGlobal list is loaded. That remains accurate, because the helper follows that rule. I add a sentence there saying the definition rows can also be read split into groups.

The grouped method takes the helper's list and groups it with a query-syntax group by GRCA_CODIGO. It builds one grupoDefCuestionario per group with g.Key and g.ToList(). GroupBy in LINQ to Objects is documented to yield groups in the order of the first element of each key. It also keeps the source order of the elements inside each group. Since the source is already sorted by ORDEN, groups come out in the order of their first ORDEN and rows stay sorted inside each group. Take rows (ORDEN 1, group 5), (2, 7), (3, 5). Today the only way to see this questionnaire is the flat list [1, 2, 3] plus the code list [5, 7]. Under the new method the result is group 5 with the rows of ORDEN 1 and 3, then group 7 with the row of ORDEN 2.

The single-group method filters the helper's list on GRCA_CODIGO with Where. Where keeps order, so the rows stay sorted by ORDEN. In the same example, group 7 gives the row of ORDEN 2 alone. A group code that does not occur gives an empty list, not null. Null stays reserved for failures, as everywhere else in the file.

GetCodigosGrupoCuestionario also deserves a look now. Its summary promises that each code appears once, at its first position. That rests on Distinct keeping the order in which elements first arrive. In practice it does, but the documentation describes Distinct as returning an unordered sequence. The grouped method relies on GroupBy's documented order. I want the two to agree without relying on an implementation detail. So I replace Distinct with grouping the sorted rows by GRCA_CODIGO and selecting each key. The data source stays ObtenerDatosFiltrados, so this method still never reads the cache. Its result for the example stays [5, 7]. For any input it gives the same codes in the same order it gives today. The caller in frmSegundoNivel that falls back to an empty list on null is unaffected.

I deliberately leave GetCodigosGrupoCuestionario on the database rather than routing it through the new helper. That would change where its data comes from whenever the cache is loaded. Even if the cache probably mirrors the table, that is a difference nobody asked for. So the new summaries say the grouped order matches that method's ordering rule, not that both always read the same data.

Edge cases: a questionnaire with no rows gives an empty list from both new methods. Rows with equal ORDEN keep their relative order, because LINQ's OrderBy is stable. That is the same as today's GetGrupoCuestionario. The Filas lists are new List instances, so changing them does not change ClaseGlobal.Global_PROT_DEF_CUESTIONARIOS itself. The row objects, however, are the cached instances when the cache is loaded. That is exactly what GetGrupoCuestionario already hands out, and I note it rather than copying entities.

Errors behave as elsewhere in the class. Any exception from the helper, whether from ObtenerDatosFiltrados or from enumerating the cache, is caught by the public method and turned into null. I keep the catch (Exception) { return null; } shape so the new methods read like their neighbours.

Nothing else changes. negocioProtValor and negocioProtValorLista are untouched. The proposal code calls GetGrupoCuestionario(...).ToList() and new negocioProtValor().GetValores().ToList(). Those calls still compile and get the same lists. The form's calls to GetCodigosGrupoCuestionario and GetGrupoCuestionario keep their signatures and results. The form could later switch to the grouped method, but that belongs to the form, not to this change.

A test should pin down the example above on both paths: with Global_PROT_DEF_CUESTIONARIOS null and with it loaded. The grouped method must give [5: ORDEN 1, 3], [7: ORDEN 2]. The single-group method for 5 must give ORDEN 1 and 3, and for an absent code 9 an empty list. GetCodigosGrupoCuestionario must still give [5, 7]. A questionnaire with rows out of ORDEN in the source, for example a cached list holding ORDEN 3 before ORDEN 1, checks that the sort happens before grouping. A test with a failing data source should show null from every public method.

@@ -3,7 +3,8 @@
  * constructorNegocio base, each scoped to a contest passed to that base. Queries go through
  * ObtenerDatosFiltrados or ObtenerDatos, except where a ClaseGlobal list is already loaded and is
  * read instead. Every public method catches any exception and returns null, so callers must handle
- * null as well as an empty list.
+ * null as well as an empty list. Questionnaire definition rows can also be read already split into
+ * their characteristic groups (GRCA_CODIGO), either all groups at once or a single group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace nuevoProteo.Proteo.Arquitectura.clases.negocio.Config
 {
+  /// <summary>
+  /// One characteristic group of a questionnaire: its GRCA_CODIGO and the definition rows that
+  /// belong to it, sorted by ORDEN.
+  /// </summary>
+  public class grupoDefCuestionario
+  {
+    public grupoDefCuestionario(int codigo, List<PROT_DEF_CUESTIONARIO> filas)
+    {
+      this.Codigo = codigo;
+      this.Filas = filas;
+    }
+
+    public int Codigo { get; private set; }
+
+    public List<PROT_DEF_CUESTIONARIO> Filas { get; private set; }
+  }
+
   public class negocioProtDefCuestionario : constructorNegocio<PROT_DEF_CUESTIONARIO>
   {
     public negocioProtDefCuestionario(PROT_CONCURSO concurso) : base(concurso)
@@ -22,15 +40,18 @@
     }
 
     /// <summary>
-    /// Sorting by ORDEN before Distinct makes each group code appear once, at its first position,
-    /// e.g. rows (ORDEN 1, group 5), (2, 7), (3, 5) give [5, 7].
+    /// Grouping the rows after sorting them by ORDEN makes each group code appear once, at its first
+    /// position, e.g. rows (ORDEN 1, group 5), (2, 7), (3, 5) give [5, 7]. Groups from
+    /// GetGruposCuestionario follow the same rule.
     /// </summary>
     public List<int> GetCodigosGrupoCuestionario(int cuestionario)
     {
       try
       {
         return (from x in this.ObtenerDatosFiltrados<PROT_DEF_CUESTIONARIO>(x => x.CUES_CODIGO == cuestionario)
-                          orderby x.ORDEN select x.GRCA_CODIGO).Distinct().ToList();
+                          orderby x.ORDEN
+                          group x by x.GRCA_CODIGO into g
+                          select g.Key).ToList();
       }
       catch (Exception)
       {
@@ -42,26 +63,67 @@
     {
       try
       {
-        // When the global cache is null, only this questionnaire's rows are fetched; otherwise the
-        // cached list is filtered and sorted in memory.
-        if (ClaseGlobal.Global_PROT_DEF_CUESTIONARIOS == null)
-        {
-          return (from x in this.ObtenerDatosFiltrados<PROT_DEF_CUESTIONARIO>(x=> x.CUES_CODIGO == cuestionario)
-                                                  orderby x.ORDEN select x).ToList();
-        }
-        else
-        {
-          return (from x in ClaseGlobal.Global_PROT_DEF_CUESTIONARIOS
-                                                  where x.CUES_CODIGO == cuestionario
-                                                  orderby x.ORDEN ascending
-                                                  select x).ToList();
-        }
+        return this.ObtenerFilasCuestionario(cuestionario);
         
       }
       catch (Exception)
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Rows of the questionnaire grouped by GRCA_CODIGO. Groups come in the order of the first ORDEN
+    /// at which their code appears, and rows inside each group keep ORDEN order, e.g. rows
+    /// (ORDEN 1, group 5), (2, 7), (3, 5) give group 5 with ORDEN 1 and 3, then group 7 with ORDEN 2.
+    /// </summary>
+    public List<grupoDefCuestionario> GetGruposCuestionario(int cuestionario)
+    {
+      try
+      {
+        return (from x in this.ObtenerFilasCuestionario(cuestionario)
+                group x by x.GRCA_CODIGO into g
+                select new grupoDefCuestionario(g.Key, g.ToList())).ToList();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Rows of one group of the questionnaire, sorted by ORDEN. A group code that does not occur in
+    /// the questionnaire gives an empty list.
+    /// </summary>
+    public List<PROT_DEF_CUESTIONARIO> GetFilasGrupoCuestionario(int cuestionario, int grupo)
+    {
+      try
+      {
+        return this.ObtenerFilasCuestionario(cuestionario).Where(x => x.GRCA_CODIGO == grupo).ToList();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Rows of the questionnaire sorted by ORDEN. When the global cache is null, only this
+    /// questionnaire's rows are fetched; otherwise the cached list is filtered and sorted in memory.
+    /// Exceptions are left to the public callers.
+    /// </summary>
+    private List<PROT_DEF_CUESTIONARIO> ObtenerFilasCuestionario(int cuestionario)
+    {
+      if (ClaseGlobal.Global_PROT_DEF_CUESTIONARIOS == null)
+      {
+        return (from x in this.ObtenerDatosFiltrados<PROT_DEF_CUESTIONARIO>(x=> x.CUES_CODIGO == cuestionario)
+                                                orderby x.ORDEN select x).ToList();
+      }
+
+      return (from x in ClaseGlobal.Global_PROT_DEF_CUESTIONARIOS
+                                              where x.CUES_CODIGO == cuestionario
+                                              orderby x.ORDEN ascending
+                                              select x).ToList();
     }
   }
 
